The name text box handlers tb_LostFocus and tb_KeyDown each work out on their own which channel button belongs to the box. The two copies can drift apart if the naming or tagging convention changes. Keep that rule in one place, with no change in behaviour.

Both handlers need the channel button that a name box stands in for, and both get it the same way: parse the box's Tag with Int16.Parse, format the number into "ichbtn_{0}", and pass that to FindName. Each spends five statements on it, including an empty string and a null that are overwritten straight away. The only difference is that tb_KeyDown casts sender a second time, although tb already holds the same object. If the tagging or the button naming ever changes, one handler could easily be updated and the other missed, and a hidden box might then not get its button back.

I want a single private method that takes the text box and returns its CSwitcher. A method taking a channel index would share only the name formatting and leave the Tag parsing written twice, and the parsing is the part that can throw. Merging the handlers themselves makes no sense: losing focus hides the box unconditionally, while a key press only matters when it is Return.

The order of steps has to stay put. tb_LostFocus hides the box before it reads the Tag, and tb_KeyDown does the lookup before it checks the key, so a bad Tag still fails on any key press. I also keep Int16.Parse rather than a wider parse, so the accepted range is the same. A missing button still comes back as null, which tb_LostFocus checks right after the lookup. The remark about the Tag throwing belongs with the parsing, so it moves there.

With Tag "2", both handlers look up ichbtn_2 today and still do afterwards. With Tag "abc", Int16.Parse throws a FormatException in both versions, and a null Tag still fails on ToString. A test should pin those cases for both handlers, plus a numeric Tag with no matching button, where losing focus hides the box and raises nothing.

@@ -202,18 +202,19 @@
         private void imute_0_Click(object sender, RoutedEventArgs e)
         {
         }
+        /* 由名称输入框的 Tag 查找对应的通道按键,找不到则返回 null */
+        private CSwitcher findChanelBtnOf(System.Windows.Controls.TextBox tb)
+        {
+            // The Tag holds the channel number; this throws if it is missing or not numeric.
+            int iChIndex = Int16.Parse(tb.Tag.ToString());
+            return (CSwitcher)this.FindName(string.Format("ichbtn_{0}", iChIndex));
+        }
         /* 输入声源名称框s失去焦点 */
         private void tb_LostFocus(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
             tb.Visibility = System.Windows.Visibility.Hidden;
-            // The Tag holds the channel number; Int16.Parse throws if it is missing or not
-            // numeric.
-            int iChIndex = Int16.Parse(tb.Tag.ToString());
-            string sbtnname = "";
-            CSwitcher swich = null;
-            sbtnname = string.Format("ichbtn_{0}", iChIndex);
-            swich = (CSwitcher)this.FindName(sbtnname);
+            CSwitcher swich = findChanelBtnOf(tb);
             if (swich != null)
             {
                
@@ -227,11 +228,7 @@
         {
             System.Windows.Controls.TextBox tb = sender as System.Windows.Controls.TextBox;
             // The Tag is parsed and the button looked up on every key, not only on Return.
-            int iChIndex = Int16.Parse((sender as System.Windows.Controls.TextBox).Tag.ToString());
-            string sbtnname = "";
-            CSwitcher swich = null;
-            sbtnname = string.Format("ichbtn_{0}", iChIndex);
-            swich = (CSwitcher)this.FindName(sbtnname);
+            CSwitcher swich = findChanelBtnOf(tb);
             if (e.Key == Key.Return)
             {
                 string iname = tb.Text.Trim();
